While a new row is being filled in, in-place navigation can end or abandon it too early. Clicking a read-only cell of that same row commits it half entered. Shift+Tab from its first field either commits it or wanders off to existing data, and Tab or Enter can also land in an existing row while the new one is still pending. A pending row should only be finished on purpose. The click and Shift+Tab should leave the user on the field being edited, and moving past the last field should complete the row.

DoEndEdit picks a cell to continue with and stores it in nextEditingCell. If there is one, it is scrolled into view and edited. If there is none and bindingListAddHandler is set, the pending new row is finished, and the comment there says that any end other than a cancelling one commits the row through EndAddRow. So a null nextEditingCell carries a lot of meaning, and several situations produce it although the user has not left the row.

The clearest one is the mouse. The condition on hotCell asks for a cell that is editable and on the same side of the add-row boundary. A read-only cell in the pending row fails on Editable alone, so nextEditingCell stays null exactly as if the user had clicked elsewhere. Since the click did hit a cell, it is not a click outside the cells that may discard the row, and it goes the way of any other end: the row is committed.

The keyboard has the opposite gap. The comparison of IsAddDataRowIndirectly sits only in the click condition, and nothing after the switch looks at where nextEditingCell lies before it is edited. The neighbouring editable cell probably can belong to an existing row, depending on where the new row is placed, and then the edit moves there while the handler is still pending. Later ends of that edit would then commit or cancel a row the user is no longer in. Shift+Tab on the first field either does this or, with no previous cell at all, commits the row.

I move the side comparison into a small private helper, IsOnSameSide, so the click and the keyboard share one rule. I apply it once after the switch rather than in each keyboard case, because every reason ends up in the same variable. It applies only when a handler is pending and the edited cell is itself in the add row, so ordinary navigation through existing data keeps its present targets. A crossing target is simply dropped, which sends Tab and Enter into the existing commit path, where they open a fresh row as the comment describes.

Dropping the target is not enough for Shift+Tab and the read-only click, because null would still commit. Returning early would avoid that, but it would leave a pending row with no editor open and so no end of edit to finish it. I prefer to reopen the edited cell. For the click I compare _row rather than the side, since the side alone might also match a different add row. The start reason goes back to Navigation, because the pointer is over another cell and LButtonClick would be misleading.

Take a new row with an editable name, a read-only number and an editable price. The name is being edited, EditedFilds is 0, and the user clicks the number. Today hotCell is found, Editable is false, nextEditingCell is null and the row is committed without a price. With the new lines readOnlyCellClicked and staysOnCell are true, nextEditingCell becomes the name cell, and EditedFilds is still 0.

Now take Tab on the price with EditedFilds at 1 and the next editable cell in an existing row. Today the count becomes 2 and that existing cell opens for editing. With the new lines the target is dropped, the count is left alone and the row is committed. The count must not rise when the edit merely stays put, because a zero count is what lets a later click outside discard an untouched row.

Tests should pin both examples, Shift+Tab on the first field, and a click on an editable cell of the same row, which still moves there and counts. Tab between two existing rows with no handler pending should behave as before. It still has to be checked that Edit can reopen a cell from inside its own end-of-edit handling; opening a neighbour from there is already normal, so I expect it to work.

@@ -70,15 +70,24 @@
         }
 
         /// <summary>
-        /// This decides what follows a finished edit: move on to another editable cell, or commit
-        /// or cancel a pending new row. Nothing happens unless in-place navigation is enabled on
-        /// the cell's grid.
+        /// Tells whether a cell lies on the same side of the add-row boundary as the edited cell.
+        /// </summary>
+        private bool IsOnSameSide(Cell cell)
+        {
+            return _cell._row.node.IsAddDataRowIndirectly == cell._row.node.IsAddDataRowIndirectly;
+        }
+
+        /// <summary>
+        /// This decides what follows a finished edit: move on to another editable cell, stay on
+        /// the edited cell of a pending new row, or commit or cancel that row. Nothing happens
+        /// unless in-place navigation is enabled on the cell's grid.
         /// </summary>
         public void DoEndEdit()
         {
             Cell nextEditingCell =  null;
             Grid.Impl.BindingListAddHandler bindingListAddHandler = _grid._impl.CurrentAddHandler;            
             StartEditReason startEditReason = StartEditReason.Navigation;
+            bool readOnlyCellClicked = false;
             if(_cell != null && _cell.Row != null && _cell.Row.Grid != null && _cell.Row.Grid.EditInPlace.NavigationEnabled)
             {
                 switch(_reason)
@@ -103,20 +112,34 @@
                         Cell hotCell = _cell.Row.Grid.HitTests.CellTest(_cell.Row.Grid.PointToClient(Cursor.Position));
                         // A click only carries the edit to a cell on the same side of the add-row
                         // boundary, so it never jumps between the new row and existing data.
-                        if(hotCell != null &&
-                           hotCell.Editable &&
-                            _cell._row.node.IsAddDataRowIndirectly == hotCell._row.node.IsAddDataRowIndirectly)
+                        if(hotCell != null && hotCell.Editable && IsOnSameSide(hotCell))
                         {
                             nextEditingCell = hotCell;
                         }
+                        readOnlyCellClicked = hotCell != null && !hotCell.Editable && hotCell._row == _cell._row;
                         break;
+                }
+                bool editingAddRow = bindingListAddHandler != null && _cell._row.node.IsAddDataRowIndirectly;
+                if(editingAddRow && nextEditingCell != null && !IsOnSameSide(nextEditingCell))
+                {
+                    // The keyboard must not leave the pending new row for existing data either.
+                    nextEditingCell = null;
+                }
+                // Neither a click on a read-only cell of the new row nor Shift+Tab from its first
+                // field leaves the row, so the edit goes on in the same cell.
+                bool staysOnCell = editingAddRow && nextEditingCell == null &&
+                    (readOnlyCellClicked || _reason == StopEditReason.ShiftTab);
+                if(staysOnCell)
+                {
+                    nextEditingCell = _cell;
+                    startEditReason = StartEditReason.Navigation;
                 }
                 if(nextEditingCell != null)
                 {
-                    if(bindingListAddHandler != null)
+                    if(bindingListAddHandler != null && !staysOnCell)
                     {
                         // This counts fields visited in the pending new row. A count of zero later
-                        // allows a click outside to discard the row.
+                        // allows a click outside to discard the row. Staying on a field is no visit.
                         bindingListAddHandler.EditedFilds++;
                     }
                     nextEditingCell.EnsureVisible();
@@ -144,7 +167,8 @@
                             bindingListAddHandler.CancelAddRow();
                             return;
                         }
-                        // Any other end commits the pending row. Enter and Tab then open a fresh
+                        // Any other end commits the pending row. An edit that stays in the row
+                        // does not get here. Enter and Tab then open a fresh
                         // add row straight away, for continuous entry.
                         bindingListAddHandler.EndAddRow();
                         switch(_reason)
